The runner tests for schedules never leave one day: the test clock takes only a time and always places it on Wednesday 2030-01-16. As a result, no test follows an output from one day to the next, past midnight, or into the next day's run after someone switches it off by hand. Those are the moments when a schedule can silently skip a run or stay on overnight. The tests should follow window schedules over several days, including overnight windows, for the various recurrences. All existing checks must stay, and existing uses of the clock must keep working.

The limit sits in the test clock. SetLocal takes one string, parses it as a TimeSpan and adds it to a hard-coded new DateTime(2030, 1, 16). Its own comment says that only the time of day can change. Any test that wants to see Thursday has no plain way to ask for it, so a run is only ever looked at inside Wednesday.

The consequence is easiest to see with an overnight run. Under the present lines SetLocal("22:00") gives 2030-01-16 22:00 at +03:00, which is 19:00 UTC. A test that then asks for half past midnight with SetLocal("00:30") gets 2030-01-16 00:30, which is 21:30 UTC on the 15th. The clock has gone back twenty-one and a half hours instead of forward two and a half. With a day beside the time, SetLocal("00:30", "2030-01-17") gives 21:30 UTC on the 16th, which is the instant the test means.

There is a back door already: TimeSpan.Parse accepts "1.00:30" as one day and thirty minutes, so the present method could be talked into Thursday. I don't want tests to rely on that. It reads like a typo, and it contradicts the comment above the method. An explicit day in the same yyyy-MM-dd form that the one-time cases already parse is clearer, and the test names can speak about Wednesday, Thursday and Friday directly.

The day has to be optional, because callers pass only a time today. I give the parameter a default equal to the current fixed date, held in a constant so that the clock and the helpers share it. SetLocal("10:30") therefore still means 07:30 UTC on 2030-01-16. The default also matters for isolation: the clock belongs to the class fixture, and a test that leaves it on Friday must not leak into the next one. A call without a day always returns to Wednesday, so the habit of setting the time first in each test remains enough. I say so in the comment in the MQTT test.

The second obstacle is that the useful pieces are locked inside single tests. The local PassAsync in the once-only test moves the clock and runs one pass, optionally on a freshly built ScheduleRunner. The FiredTriggers query sits in the same test's last assertion. Multi-day tests need both, so I lift them into the shared base class, with the pass taking a day as well. The calls in the existing test, such as PassAsync("11:05", restart: true), name the restart argument, so putting the day before it doesn't disturb them.

The same goes for the code that turns short case texts into a schedule. It lives in a lambda in The_runner_switches_on_as_the_mode_and_recurrence_say and knows how to read weekdays, a day of the month, a month and day, and a one-time date stored as local midnight. Copying it would give two readings of the same notation that could drift apart. I move it unchanged in behaviour into a static helper, and the existing theory calls it with the same four values.

The first new theory follows a 10:00 to 11:00 window over Wednesday, Thursday and Friday for each recurrence. On every day it makes a pass at 10:30 and one at 11:00. The output must be on at 10:30 only on the days the recurrence names, and off at 11:00 on all of them. Unlike a test that makes a single pass, this also catches a runner that starts correctly once and then treats a later day's run as already fired, or one that repeats a one-time run the next day.

For the case "Wed,Fri" with SelectedWeekdays, the expected status at 10:30 is on, off, on. The stored triggers must be On at 07:00 UTC and Off at 08:00 UTC on the 16th, and the same pair on the 18th, with nothing for the 17th. Because the starting pass comes half an hour after the window opens, the theory also pins that the trigger carries the window's edge rather than the time of the pass. The existing comment already claims this.

The second theory covers a window from 22:00 to 04:00. The hours are picked on purpose. Local midnight comes three hours before UTC midnight, so at 00:30 local the date has changed only in Istanbul, while at 03:30 it has changed in UTC too. A runner that mixes the two calendars would slip at one of those passes. The 03:30 pass also uses a restarted runner, so the run has to be recognised from what is stored, even though it began on the previous date.

For the daily case the fired rows should be On at 19:00 UTC on the 16th, Off at 01:00 UTC on the 17th and On again at 19:00 UTC on the 17th. The weekly case names only Wednesday. It must keep running through Thursday morning and not start again on Thursday night. That says a run belongs to the day it starts on. I believe the runner probably works that way, but it still has to be checked when the theory first runs. If it doesn't, an output that stops at midnight is a real fault worth seeing.

The last new test deals with switching by hand. Someone turns the output off during Wednesday's run. It must stay off for the rest of that window, and Thursday's run must start all the same, even on a restarted runner. That separates "this run was overridden" from "this schedule was overridden", which can't be told apart within a single day. I check only the stored status there. Whether a stop is recorded for an output that is already off isn't something I want this test to fix in place.

One detail is easy to get wrong. The running program has its own runner on the same clock, so each new test sets the clock before it adds the schedule, as the once-only test does. Otherwise a pass at whatever time the previous test left behind could fire something early and spoil the exact list of triggers. Schedules left over from other cases belong to other outputs, and every assertion filters by its own output or schedule.

I stay within three consecutive days rather than travelling to the end of a month or into another year. Weekday, monthly, yearly and one-time recurrences can all be told apart between the 16th and the 18th, and the longest move stays small. Short months and leap days are a separate question about what the program ought to do, and I don't want to settle that by guessing an expectation.

The assertions that exist today all stay. The once-only test still expects exactly its two triggers at 07:00 and 08:00 UTC, only read through the shared helper. The comments that call the clock fixed at one Wednesday, or say that only the time of day can change, become untrue, so I reword those along with the summary of the run tests.

@@ -1,11 +1,12 @@
 /*
- * Tests for the schedule pages and the schedule runner, run against the program on a clock fixed
- * at one Wednesday in Istanbul time. ScheduleAppFactory swaps that clock in as the program's
- * TimeProvider, and ScheduleTestBase seeds outputs, schedules and sensor readings straight into
- * the database. The page tests render components with bUnit over the program's services and then
- * read the stored rows back. The runner tests call RunDueSchedulesAsync once, or watch the MQTT
- * topic while the running program switches the output. They then check the output's stored Status
- * and the FiredTriggers rows.
+ * Tests for the schedule pages and the schedule runner, run against the program on a clock that
+ * starts on one Wednesday in Istanbul time and moves only when a test moves it. ScheduleAppFactory
+ * swaps that clock in as the program's TimeProvider, and ScheduleTestBase seeds outputs, schedules
+ * and sensor readings straight into the database. The page tests render components with bUnit over
+ * the program's services and then read the stored rows back. The runner tests call
+ * RunDueSchedulesAsync once, or pass after pass over one or more days, or watch the MQTT topic
+ * while the running program switches the output. They then check the output's stored Status and
+ * the FiredTriggers rows.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -21,9 +22,12 @@
 
 namespace EvdeLia.Tests;
 
-/// <summary>A clock the tests set, on Wednesday 2030-01-16; its local time is Istanbul (UTC+3 all year).</summary>
+/// <summary>A clock the tests set, on Wednesday 2030-01-16 unless they name another day; its local time is Istanbul (UTC+3 all year).</summary>
 public class TestClock : TimeProvider
 {
+    /// <summary>The Wednesday every test starts on.</summary>
+    public const string StartDay = "2030-01-16";
+
     /// <summary>
     /// Every new clock starts at 10:30 local, which is the moment the ScheduleTests cases are
     /// written against.
@@ -39,10 +43,12 @@
     public override TimeZoneInfo LocalTimeZone { get; } = TimeZoneInfo.FindSystemTimeZoneById("Europe/Istanbul");
 
     /// <summary>
-    /// TimeSpan.Parse turns "10:30" into 10 h 30 min, which is added to midnight of the fixed day
-    /// under a fixed +03:00 offset, so only the time of day can change.
-    /// </summary>
-    public void SetLocal(string time) => Now = new DateTimeOffset(new DateTime(2030, 1, 16).Add(TimeSpan.Parse(time)), TimeSpan.FromHours(3));
+    /// TimeSpan.Parse turns "10:30" into 10 h 30 min, which is added to midnight of the given day
+    /// under a fixed +03:00 offset. Without a day the clock goes to the Wednesday, also when an
+    /// earlier call had moved it to another day.
+    /// </summary>
+    public void SetLocal(string time, string day = StartDay) =>
+        Now = new DateTimeOffset(DateTime.Parse(day).Add(TimeSpan.Parse(time)), TimeSpan.FromHours(3));
 }
 
 /// <summary>The program with the test clock.</summary>
@@ -130,6 +136,31 @@
         await db.SaveChangesAsync();
         // SaveChangesAsync fills in the generated ScheduleId.
         return schedule.ScheduleId;
+    }
+
+    /// <summary>
+    /// Fills a schedule from the short texts of the test cases. The day is a list of weekdays, a
+    /// day of the month, a month and day such as "1/16", or a date, as the recurrence needs.
+    /// </summary>
+    protected static void SetPlan(OutputSchedule s, string mode, string recurrence, string times, string? day)
+    {
+        (s.ScheduleMode, s.RecurrenceType) = (mode, recurrence);
+        // Splitting on '-' and '/' reads "10:00-11:00" as start and end, and "09:50/20/5" as
+        // anchor, interval minutes and run duration.
+        var parts = times.Split('-', '/');
+        if (mode == "Window")
+            (s.StartTime, s.EndTime) = (parts[0], parts[1]);
+        else
+            (s.StartTime, s.EndTime, s.AnchorStartTime, s.IntervalMinutes, s.RunDurationMinutes) = (null, null, parts[0], int.Parse(parts[1]), int.Parse(parts[2]));
+        if (recurrence is "SelectedWeekdays" or "Weekly")
+            s.DaysOfWeek = day;
+        else if (recurrence == "Monthly")
+            s.DayOfMonth = int.Parse(day!);
+        else if (recurrence == "Yearly")
+            (s.MonthOfYear, s.DayOfMonth) = (int.Parse(day!.Split('/')[0]), int.Parse(day.Split('/')[1]));
+        else if (recurrence == "OneTime")
+            // Local midnight, as the add page stores it.
+            s.OneTimeDate = new DateTimeOffset(DateTime.Parse(day!), TimeSpan.FromHours(3)).UtcDateTime;
     }
 
     /// <summary>A board with a temperature channel that last read the given value.</summary>
@@ -177,6 +208,23 @@
         // ExecuteUpdateAsync writes the column directly in the database, bypassing change
         // tracking. It stands in for someone switching the output by hand, outside the runner.
         await db.RoleOutputs.Where(o => o.OutputId == outputId).ExecuteUpdateAsync(s => s.SetProperty(o => o.Status, on));
+    }
+
+    /// <summary>Moves the clock and runs one pass there, on the program's runner or on a restarted one.</summary>
+    protected async Task PassAsync(string time, string day = TestClock.StartDay, bool restart = false)
+    {
+        _factory.Clock.SetLocal(time, day);
+        // A restart builds a new ScheduleRunner with ActivatorUtilities, which has none of the
+        // previous instance's in-memory state. Firing once must then rest on what is stored.
+        await (restart ? ActivatorUtilities.CreateInstance<ScheduleRunner>(_factory.Services) : Runner).RunDueSchedulesAsync();
+    }
+
+    /// <summary>The time in UTC and the type of each trigger stored for the schedule, oldest first.</summary>
+    protected async Task<List<(DateTime, string)>> FiredAsync(int scheduleId)
+    {
+        await using var db = _factory.CreateDb();
+        var fired = await db.FiredTriggers.Where(f => f.ScheduleId == scheduleId).OrderBy(f => f.TriggerTime).ToListAsync();
+        return fired.Select(f => (f.TriggerTime, f.TriggerType)).ToList();
     }
 
     protected static Task<bool> Published(List<string> published, string pin)
@@ -339,26 +387,7 @@
     public async Task The_runner_switches_on_as_the_mode_and_recurrence_say(string mode, string recurrence, string times, string? day, bool on)
     {
         var output = await AddOutputAsync();
-        await AddScheduleAsync(output.OutputId, s =>
-        {
-            (s.ScheduleMode, s.RecurrenceType) = (mode, recurrence);
-            // Splitting on '-' and '/' reads "10:00-11:00" as start and end, and "09:50/20/5" as
-            // anchor, interval minutes and run duration.
-            var parts = times.Split('-', '/');
-            if (mode == "Window")
-                (s.StartTime, s.EndTime) = (parts[0], parts[1]);
-            else
-                (s.StartTime, s.EndTime, s.AnchorStartTime, s.IntervalMinutes, s.RunDurationMinutes) = (null, null, parts[0], int.Parse(parts[1]), int.Parse(parts[2]));
-            if (recurrence is "SelectedWeekdays" or "Weekly")
-                s.DaysOfWeek = day;
-            else if (recurrence == "Monthly")
-                s.DayOfMonth = int.Parse(day!);
-            else if (recurrence == "Yearly")
-                (s.MonthOfYear, s.DayOfMonth) = (int.Parse(day!.Split('/')[0]), int.Parse(day.Split('/')[1]));
-            else if (recurrence == "OneTime")
-                // Local midnight, as the add page stores it.
-                s.OneTimeDate = new DateTimeOffset(DateTime.Parse(day!), TimeSpan.FromHours(3)).UtcDateTime;
-        });
+        await AddScheduleAsync(output.OutputId, s => SetPlan(s, mode, recurrence, times, day));
 
         await Runner.RunDueSchedulesAsync();
 
@@ -398,7 +427,8 @@
 }
 
 /// <summary>
-/// The runner as the program runs it, on a clock each test moves.
+/// The runner as the program runs it, on a clock each test moves, within the Wednesday or on to
+/// the days after it.
 /// </summary>
 public class ScheduleRunTests : ScheduleTestBase, IClassFixture<ScheduleAppFactory>
 {
@@ -410,7 +440,7 @@
     public async Task A_window_schedule_added_on_the_page_switches_its_output_on_and_off_over_mqtt()
     {
         // The fixture clock is shared by every test in this class, so each test sets its own time
-        // first.
+        // first. Without a day that also brings the clock back to the Wednesday.
         _factory.Clock.SetLocal("10:30");
         var output = await AddOutputAsync();
         var published = new List<string>();
@@ -453,13 +483,6 @@
         _factory.Clock.SetLocal("09:59");
         var output = await AddOutputAsync();
         var scheduleId = await AddScheduleAsync(output.OutputId);
-        async Task PassAsync(string time, bool restart = false)
-        {
-            _factory.Clock.SetLocal(time);
-            // A restart builds a new ScheduleRunner with ActivatorUtilities, which has none of the
-            // previous instance's in-memory state. Firing once must then rest on what is stored.
-            await (restart ? ActivatorUtilities.CreateInstance<ScheduleRunner>(_factory.Services) : Runner).RunDueSchedulesAsync();
-        }
 
         await PassAsync("09:59");
         Assert.False(await StatusAsync(output.OutputId));
@@ -483,12 +506,92 @@
         await PassAsync("11:05", restart: true);
         Assert.True(await StatusAsync(output.OutputId));
 
-        await using var db = _factory.CreateDb();
         // There are exactly two fired triggers, stamped at the window edges in UTC (10:00 and
         // 11:00 local are 07:00 and 08:00 UTC) rather than at the times of the passes that fired
         // them.
         Assert.Equal(
             new[] { (new DateTime(2030, 1, 16, 7, 0, 0), "On"), (new DateTime(2030, 1, 16, 8, 0, 0), "Off") },
-            (await db.FiredTriggers.Where(f => f.ScheduleId == scheduleId).OrderBy(f => f.TriggerTime).ToListAsync()).Select(f => (f.TriggerTime, f.TriggerType)));
+            await FiredAsync(scheduleId));
+    }
+
+    [Theory]
+    [InlineData("Daily", null, true, true, true)]
+    [InlineData("SelectedWeekdays", "Wed,Fri", true, false, true)]
+    [InlineData("Weekly", "Thu", false, true, false)]
+    [InlineData("Monthly", "17", false, true, false)]
+    [InlineData("Yearly", "1/18", false, false, true)]
+    [InlineData("OneTime", "2030-01-16", true, false, false)]
+    public async Task A_window_runs_on_each_day_its_recurrence_names_and_on_no_other(string recurrence, string? day, bool wednesday, bool thursday, bool friday)
+    {
+        _factory.Clock.SetLocal("09:59");
+        var output = await AddOutputAsync();
+        var scheduleId = await AddScheduleAsync(output.OutputId, s => SetPlan(s, "Window", recurrence, "10:00-11:00", day));
+        var expected = new List<(DateTime, string)>();
+
+        foreach (var (date, runs) in new[] { (TestClock.StartDay, wednesday), ("2030-01-17", thursday), ("2030-01-18", friday) })
+        {
+            // This pass comes half an hour into the window, yet the start is stamped at 10:00.
+            await PassAsync("10:30", date);
+            Assert.Equal(runs, await StatusAsync(output.OutputId));
+            await PassAsync("11:00", date);
+            Assert.False(await StatusAsync(output.OutputId));
+            if (runs)
+                expected.AddRange(new[] { (DateTime.Parse(date).AddHours(7), "On"), (DateTime.Parse(date).AddHours(8), "Off") });
+        }
+
+        Assert.Equal(expected, await FiredAsync(scheduleId));
+    }
+
+    /// <summary>The run belongs to the day it starts on, so Wednesday's run lasts into Thursday.</summary>
+    [Theory]
+    [InlineData("Daily", null, true)]
+    [InlineData("Weekly", "Wed", false)]
+    public async Task An_overnight_window_runs_past_midnight_and_stops_in_the_morning(string recurrence, string? day, bool nextNight)
+    {
+        _factory.Clock.SetLocal("21:59");
+        var output = await AddOutputAsync();
+        var scheduleId = await AddScheduleAsync(output.OutputId, s => SetPlan(s, "Window", recurrence, "22:00-04:00", day));
+
+        await PassAsync("21:59");
+        Assert.False(await StatusAsync(output.OutputId));
+        await PassAsync("22:00");
+        Assert.True(await StatusAsync(output.OutputId));
+        // At 00:30 the date has changed in Istanbul but not yet in UTC; at 03:30 it has changed in
+        // both.
+        await PassAsync("00:30", "2030-01-17");
+        Assert.True(await StatusAsync(output.OutputId));
+        await PassAsync("03:30", "2030-01-17", restart: true);
+        Assert.True(await StatusAsync(output.OutputId));
+        await PassAsync("04:00", "2030-01-17");
+        Assert.False(await StatusAsync(output.OutputId));
+        await PassAsync("22:00", "2030-01-17");
+        Assert.Equal(nextNight, await StatusAsync(output.OutputId));
+
+        var expected = new List<(DateTime, string)> { (new DateTime(2030, 1, 16, 19, 0, 0), "On"), (new DateTime(2030, 1, 17, 1, 0, 0), "Off") };
+        if (nextNight)
+            expected.Add((new DateTime(2030, 1, 17, 19, 0, 0), "On"));
+        Assert.Equal(expected, await FiredAsync(scheduleId));
+    }
+
+    [Fact]
+    public async Task Switching_a_run_off_by_hand_does_not_hold_back_the_next_days_run()
+    {
+        _factory.Clock.SetLocal("09:59");
+        var output = await AddOutputAsync();
+        await AddScheduleAsync(output.OutputId);
+
+        await PassAsync("10:00");
+        Assert.True(await StatusAsync(output.OutputId));
+        await SetStatusAsync(output.OutputId, false);
+        await PassAsync("10:30");
+        Assert.False(await StatusAsync(output.OutputId));
+        await PassAsync("11:00");
+        Assert.False(await StatusAsync(output.OutputId));
+
+        // Wednesday's stored start must not pass for Thursday's, also on a restarted runner.
+        await PassAsync("10:00", "2030-01-17", restart: true);
+        Assert.True(await StatusAsync(output.OutputId));
+        await PassAsync("11:00", "2030-01-17");
+        Assert.False(await StatusAsync(output.OutputId));
     }
 }
